The end-of-run score screen can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing there, and on desktop the keyboard is ignored, so players must reach for the mouse to step between the scoreboard, achievement and armored-camel panels or to leave. The screen should answer the arrow keys for the next and previous panel, Enter for another run, and Escape/back for a step back (or the menu from the scoreboards). This should happen only once the interface is shown, with an inspector option to turn it off. A leave request that has already started should not be triggered a second time.

Today the score screen is purely pointer-driven. The base class keeps the current panel in `telaAtiva` and offers `ProximaTela`, `TelaAnterior`, `TentarDeNovo` and `VoltarAoMenu`. The GUI subclass calls these from `GUI.Button` checks in its drawing code, so every way through the screen goes through an on-screen button. Nothing in the class reads input on its own. On Android the Escape key code is what the hardware back button produces, and pressing it on this screen has no effect at all. That is the gap I want to close, and it belongs here because the base class already owns both the panel state and the navigation methods.

The panel logic is already done and correct, so I don't want to copy it. `ProximaTela` moves from `PLACARES` to `CONQUISTAS` when `conquistas` is not null, or to `CAMELO_BLINDADO` when `temProgressoCamelo` is set. It returns without a click sound when there is nowhere to go. `TelaAnterior` mirrors that going back and returns silently on `PLACARES`. A key handler that simply calls these methods gets the skipping of empty panels, the click sound and the `iTelas` bookkeeping for free.

So I add a virtual `Update` to the base class. The right arrow calls `ProximaTela`, the left arrow calls `TelaAnterior`, and Enter (both `Return` and `KeypadEnter`) calls `TentarDeNovo`. Escape needs one decision. On a later panel it should behave like the "<<" button. On the scoreboards there is no earlier panel, and the natural meaning of back there is to leave for the menu, so it calls `VoltarAoMenu`. I check `telaAtiva == TelasFimDeJogo.PLACARES` before the call rather than trying to detect afterwards whether `TelaAnterior` moved, because `TelaAnterior` returns nothing.

The handler uses an `else if` chain so only one action fires per frame, even if two keys go down together. `Input.GetKeyDown` fires only on the frame of the press, so holding a key does not repeat the action. The keys are listed explicitly with `KeyCode` values from `UnityEngine`, which the file already imports. No new using directive is needed.

Keys must be ignored until the interface is shown. `Start` waits one second and then sets `mostrarInterface`. Before that the panels are not drawn, so letting Escape send the player to the menu, or Enter restart, during that second would act on a screen the player cannot see yet. The handler returns early while `mostrarInterface` is false, which ties keyboard input to the same moment the buttons appear.

I also want a switch. Some builds or scenes may not want keyboard handling, for example if a subclass handles the back button in its own way. So I add a public `navegacaoPorTeclado` field that defaults to true. The class is marked `[Serializable]` and is a `MonoBehaviour`, so a public field shows up in the inspector. The handler returns at once when it is false. Defaulting to true means existing scenes get the new behaviour without being edited.

Adding keyboard paths creates a real double-trigger risk. A player can click "Tentar de novo" and press Enter in the same frame. They can also press Escape on the scoreboards and then tap the menu button before the scene switches. In the present lines every call to `TentarDeNovo` plays a click, calls `GameManager.SetTentarDeNovo(true)` and calls `SceneManager.LoadScene("Anuncios")`, and every call to `VoltarAoMenu` plays a click and loads the same scene. Two calls mean two clicks and two load requests. Worse, a retry followed by a menu request leaves the retry flag set while the player meant to go to the menu.

To keep that from happening I add a protected `saindo` flag. The first of `TentarDeNovo` or `VoltarAoMenu` sets it, and any later call returns at once. While it is set, `ProximaTela` and `TelaAnterior` also return without doing anything, so no stray click sounds play from a screen that is already on its way out. `Update` checks it as well. A caller would notice that a second leave request after the first is now ignored. I treat that as part of the feature, since it was harmless only while there was just one input path.

Here are a few cases under the present lines and the new ones. Take a run with achievements, where `conquistas` is non-null, currently on `CONQUISTAS`, and the player presses Escape. Today nothing happens. With the change, `TelaAnterior` runs, `telaAtiva` becomes `PLACARES` and a click plays. Pressing Escape again now finds `PLACARES`, so `VoltarAoMenu` runs, sets `saindo`, plays a click and loads "Anuncios". A third Escape in the same session returns at the top of `Update` because `saindo` is true. Now take a run with no achievements and no camel progress, sitting on `PLACARES`. The right arrow calls `ProximaTela`, which reaches its `else return;`, so nothing moves and no sound plays, exactly as the ">>" button behaves today.

Take `TentarDeNovo` called twice. Today that gives two clicks, two `SetTentarDeNovo(true)` calls and two `LoadScene("Anuncios")` calls. Afterwards there is one of each, and the second call is a no-op. If `VoltarAoMenu` follows `TentarDeNovo`, today the menu load is requested after the retry flag was set. Afterwards the menu call is ignored, so the player's first choice wins.

Now the alternatives. One would be to put the key handling in the GUI subclass next to the buttons, inside its drawing code. But `OnGUI` runs several times per frame for layout and repaint, so a `GetKeyDown` check there can fire more than once. Reading `Event.current` for key events is possible, but it would tie the feature to the immediate-mode GUI and not to the screen's state. Putting it in the base class keeps it next to `telaAtiva` and works for any subclass. Another option would be to make `TelaAnterior` itself leave for the menu when on `PLACARES`. That would change what the "<<" button does on the scoreboards, so I keep that rule in the Escape branch only.

`Update` is declared `public virtual` to match the other hooks in the class, so a subclass can override it and call the base. I still have to check whether the GUI subclass already declares an `Update` of its own. If it does without `override`, it would hide this one, and it would probably need to become an override that calls `base.Update()`. The subclass already overrides `Start` and calls the base `Start` as a coroutine, so that pattern fits.

I also update the header comment to describe the keyboard and back-button handling and the single-exit rule. The comment above `TentarDeNovo` about both methods loading the same scene stays true, so I leave it as it is. The `iTelas` counting is untouched, because the keyboard goes through `ProximaTela`, which already handles the decrement.

A test should pin down several things. Escape on `PLACARES` leads to the menu, and Escape on `CONQUISTAS` or `CAMELO_BLINDADO` leads back a panel. No key does anything before `mostrarInterface` is true or when `navegacaoPorTeclado` is false. After the first `TentarDeNovo` or `VoltarAoMenu`, further calls to any of the four navigation methods leave `telaAtiva` and the scene request unchanged. The right arrow on a run with nothing after the scoreboards should leave `telaAtiva` at `PLACARES` and `iTelas` at zero.

@@ -4,6 +4,10 @@
  * up the music source. The Start coroutine pays out the prizes for new achievements, saves the
  * player data, swaps in the score-screen track, and shows the interface after one second.
  * ProximaTela and TelaAnterior step between panels and skip any panel that has nothing to show.
+ * Once the interface is shown, Update also lets the keyboard drive the screen: the arrow keys step
+ * between panels, Enter tries again, and Escape (the Android back button) goes back one panel or,
+ * from the scoreboards, returns to the menu. The first TentarDeNovo or VoltarAoMenu call wins and
+ * any later navigation request is ignored.
  */
 using UnityEngine;
 using System;
@@ -46,6 +50,18 @@
 	AudioSource trilhaSonora;
 	
 	protected bool mostrarInterface;
+	
+	// navegação por teclado e botão voltar
+	/// <summary>
+	/// When true, the arrow keys step between panels, Enter tries again, and Escape (the Android
+	/// back button) goes back one panel or returns to the menu from the scoreboards.
+	/// </summary>
+	public bool navegacaoPorTeclado = true;
+	/// <summary>
+	/// Set by the first TentarDeNovo or VoltarAoMenu call, so a key and a button pressed together
+	/// cannot ask for two scene loads.
+	/// </summary>
+	protected bool saindo;
 	
 	// analytics
 	protected string analyticsTag = "Tela de pontos";
@@ -104,8 +120,35 @@
 		mostrarInterface = true;
 	}
 	
+	public virtual void Update ()
+	{
+		// Keys are ignored until the panels are on screen, when turned off, or once leaving.
+		if(!navegacaoPorTeclado || !mostrarInterface || saindo) return;
+		
+		// avançar
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			ProximaTela();
+		}
+		// voltar
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			TelaAnterior();
+		}
+		// Escape também é o botão voltar do Android
+		else if(Input.GetKeyDown(KeyCode.Escape)){
+			// There is no panel before the scoreboards, so back leaves for the menu.
+			if(telaAtiva == TelasFimDeJogo.PLACARES) VoltarAoMenu();
+			else TelaAnterior();
+		}
+		// tentar de novo
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			TentarDeNovo();
+		}
+	}
+	
 	public virtual void ProximaTela()
 	{
+		if(saindo) return;
+		
 		if(telaAtiva == TelasFimDeJogo.PLACARES){
 			if(conquistas != null) telaAtiva = TelasFimDeJogo.CONQUISTAS;
 			else if(temProgressoCamelo) telaAtiva = TelasFimDeJogo.CAMELO_BLINDADO;
@@ -124,6 +167,8 @@
 	
 	public virtual void TelaAnterior()
 	{
+		if(saindo) return;
+		
 		if(telaAtiva == TelasFimDeJogo.CAMELO_BLINDADO){
 			if(conquistas != null) telaAtiva = TelasFimDeJogo.CONQUISTAS;
 			else telaAtiva = TelasFimDeJogo.PLACARES; 
@@ -138,6 +183,10 @@
 	}
 	
 	public virtual void TentarDeNovo(){
+		// Only the first leave request counts.
+		if(saindo) return;
+		saindo = true;
+		
 		Utilidades.SomDeClique();	
 		GameManager.SetTentarDeNovo(true);
 		
@@ -147,6 +196,10 @@
 	}
 	
 	public virtual void VoltarAoMenu(){
+		// Only the first leave request counts.
+		if(saindo) return;
+		saindo = true;
+		
 		Utilidades.SomDeClique();
 		SceneManager.LoadScene("Anuncios");
 	}
